Assigning to a postprocessor setting has no effect today. The ValueAs properties and the Str, Int, Flt and Bol lookups all accept a value and silently drop it, so code that adjusts a user-defined parameter keeps seeing the old one. Assignments should take effect on the loaded settings, so that a later read of the same parameter gives the new value. For a parameter that offers a list of values, assigning should pick the matching entry, and a value not on the list should leave the choice alone. Unknown names, complex parameters and conversions that reads do not support should still be ignored without an exception.

Every settable member here has a set accessor with nothing in it. ValueAsString, ValueAsDouble, ValueAsInteger and ValueAsBoolean all take a value and return, and so do the four typed indexers. The compiler is satisfied and nothing is thrown, so a caller who writes an integer parameter by name has no sign that the write went nowhere. The getters beside them do real work, which makes the asymmetry easy to miss.

Take an integer parameter whose element text is 5. Assigning 8 through the integer indexer runs an empty body today, so the element still says 5 and the next read gives 5. With the setters filled in, the indexer finds the node and assigns ValueAsInteger. That formats 8 as text and passes it to ValueAsString, which sets the element's text. The next read goes back to the same element and parses 8.

I want one place that touches the XML, and ValueAsString is the natural one. The typed setters only turn their value into text or delegate to each other, and the string setter decides where the text goes. The alternative is to have each typed setter write to the element directly, but then the handling of listed values would be repeated three times and would sooner or later drift apart. Keeping a pending value in a field of the wrapper is worse still: wrappers are created on demand, so a second lookup of the same name would probably hand back a fresh object that knows nothing about the pending value. Writing to the element avoids that.

A parameter with Value children is a choice among listed entries, and the one marked Default="True" is what a read should return. Writing to the parent's text there would be destructive, because assigning XElement.Value replaces all the content and would wipe out the list. So the string setter asks IsEnumerated first and, when it holds, moves the Default mark instead. SelectValue looks for the first matching Value child, turns any existing True mark to False, and then marks the chosen one.

If nothing matches, SelectValue returns before it changes any mark. I considered adding a new Value child for the unknown text, but the list is the author's statement of what is allowed, and a setter has no business extending it. Throwing is the other option, but the members around it answer an unknown name with an empty or zero result rather than an exception, so leaving the selection alone fits better.

Matching needs more care than a text comparison. Suppose a double parameter lists 1.0, marked as default, and 2.50. Assigning 2.5 formats as "2.5", which is not the same text as "2.50", so a plain SameText test would reject a value that really is on the list. MatchesValue therefore compares parsed numbers for integer and floating types and uses SameText when either side does not parse. In this example 2.50 becomes the default and 1.0 is set to False, whereas today 1.0 would simply stay selected. The comparison is exact equality on doubles, which is right here because both sides come from short decimal text and I do not want a tolerance that could pick a neighbour.

For a parameter without listed values, the string setter writes the element text only if the type is simple and the element has no child elements. The second condition matters for the same reason as the list: setting Value would delete nested elements. A complex parameter has no single text to write, so assigning to it stays without effect. One consequence I accept is that a comment inside a simple element goes away when its text is replaced, since Value replaces all child nodes. A null string is stored as an empty one, because XElement.Value does not take null.

Numbers are formatted with the invariant culture, so the text in the XML does not depend on the regional settings of the machine. For doubles I use the "R" format so that the value survives the trip to text and back. STTryStrToFloat has to accept a dot as separator, and it probably does, since settings files are shared between machines. It still has to be checked, together with exponent notation for very small values such as 0.00001.

The typed setters follow the types that their getters convert, and ignore the rest. ValueAsInteger writes integer, double and boolean parameters, while ValueAsDouble and ValueAsBoolean write floating and boolean ones. Assigning a double to an integer parameter is therefore still ignored. It could be rounded and stored, but reading it back through ValueAsDouble would not return it, and a write that its own getter cannot confirm seems more confusing than no write at all. Widening both directions is a separate decision about reads.

Writing a boolean to a floating parameter has a trap of its own. Any non-zero number counts as true, so assigning true to a parameter holding 2.5 would needlessly flatten it to 1. The setter first compares the new value with what ValueAsBoolean already reports and writes 1 or 0 only when the two differ. Assigning false to 2.5 stores 0, and assigning true to 0 stores 1. Going from an integer to a double has no such guard, because there the caller names an exact number and should get it.

The indexer setters look the node up with the same NamedPropIterator.FindNode call as their getters and then assign the matching ValueAs property. I cast the result to PostSettingsProperty rather than writing through INamedProperty, because the setters I am relying on are the ones on this class, and the interface may not promise them for every implementer. A null result, or a node of another kind, fails the cast and the assignment is dropped. That mirrors the reads, where a missing name gives an empty string, 0, 0.0 or false.

As for existing callers, PostprocessorSettings wraps its parameters with PostSettingsProperty.Create(prms), and that call compiles and behaves as before. Code that only reads sees no difference, since no getter changes. What does change is that an assignment someone already makes, believing it harmless or not noticing that it is lost, now reaches the element. Because the wrapper works on the XElement it is given, any other holder of that element sees the new value too. Nothing in these setters saves a file, but if the same tree is saved elsewhere, the new values would go with it, and that is worth checking before this goes in.

The string setter does not validate text against the type. Assigning "abc" to an integer parameter without a list stores "abc", and a caller who wants a checked number has ValueAsInteger for that. Rejecting it would mean deciding what counts as valid for each type, and file and folder names would need rules too. I would rather keep the string path literal.

Tests should build small XElement trees and check both the read value and the XML afterwards. The important cases are the integer 5 that becomes 8 through the indexer, and the double list where 2.5 selects 2.50 and leaves exactly one entry marked True. An unlisted value must leave every mark untouched, and writes to an unknown name, a complex parameter or a simple one with nested elements must change nothing. I would also pin that assigning true to 2.5 keeps 2.5, and run the double cases under a culture with a decimal comma, since that is where formatting mistakes would show.

@@ -234,7 +234,64 @@
             }
             set
             {
-            }
+                string text = value ?? "";
+                // Setting XElement.Value replaces all content, so it is used only when there are
+                // no child elements to lose.
+                if (IsEnumerated)
+                    SelectValue(text);
+                else if (this.SimpleType != NamedParamType.ptComplexType && !fXnd.HasElements)
+                    fXnd.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Default="True" mark to the first Value child that matches Text. When no child
+        /// matches, the present selection is kept.
+        /// </summary>
+        private void SelectValue(string Text)
+        {
+            XElement chosen = null;
+            foreach (XElement xnd in fXnd.Elements())
+            {
+                if (STDef.SameText(xnd.Name.LocalName, "Value") && MatchesValue(xnd.Value, Text))
+                {
+                    chosen = xnd;
+                    break;
+                }
+            }
+            if (chosen == null)
+                return;
+
+            foreach (XElement xnd in fXnd.Elements())
+            {
+                XAttribute attr = xnd.Attribute("Default");
+                if (attr != null && STDef.SameText(xnd.Name.LocalName, "Value") && STDef.SameText(attr.Value, "True"))
+                    attr.Value = "False";
+            }
+            chosen.SetAttributeValue("Default", "True");
+        }
+
+        /// <summary>
+        /// Numeric types are compared as numbers, so 2.5 matches a listed "2.50". Everything else,
+        /// including text that does not parse, is compared by SameText.
+        /// </summary>
+        private bool MatchesValue(string Stored, string Text)
+        {
+            switch (this.SimpleType)
+            {
+                case NamedParamType.ptInteger:
+                    int n1, n2;
+                    if (int.TryParse(Stored, out n1) && int.TryParse(Text, out n2))
+                        return n1 == n2;
+                    break;
+                case NamedParamType.ptFloat:
+                case NamedParamType.ptDouble:
+                    double d1, d2;
+                    if (STDef.STTryStrToFloat(Stored, out d1) && STDef.STTryStrToFloat(Text, out d2))
+                        return d1 == d2;
+                    break;
+            }
+            return STDef.SameText(Stored, Text);
         }
 
         public double ValueAsDouble
@@ -259,6 +316,17 @@
             }
             set
             {
+                // Only the types the getter converts are written; others are ignored.
+                switch (this.SimpleType)
+                {
+                    case NamedParamType.ptBoolean:
+                        this.ValueAsBoolean = (value != 0.0);
+                        break;
+                    case NamedParamType.ptFloat:
+                    case NamedParamType.ptDouble:
+                        this.ValueAsString = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                }
             }
         }
 
@@ -291,6 +359,18 @@
             }
             set
             {
+                switch (this.SimpleType)
+                {
+                    case NamedParamType.ptInteger:
+                        this.ValueAsString = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case NamedParamType.ptDouble:
+                        this.ValueAsDouble = value;
+                        break;
+                    case NamedParamType.ptBoolean:
+                        this.ValueAsBoolean = (value != 0);
+                        break;
+                }
             }
         }
 
@@ -317,6 +397,18 @@
             }
             set
             {
+                switch (this.SimpleType)
+                {
+                    case NamedParamType.ptBoolean:
+                        this.ValueAsString = value ? "True" : "False";
+                        break;
+                    case NamedParamType.ptFloat:
+                    case NamedParamType.ptDouble:
+                        // A non-zero number already reads as true, so 2.5 is not flattened to 1.
+                        if (value != this.ValueAsBoolean)
+                            this.ValueAsDouble = value ? 1 : 0;
+                        break;
+                }
             }
         }
 
@@ -362,8 +454,12 @@
                 else return "";
             }
             set
-            {                
-
+            {
+                // The typed indexers write through the matching ValueAs setter of the found node.
+                // A missing name is ignored.
+                PostSettingsProperty prm = NamedPropIterator.FindNode(PName, this) as PostSettingsProperty;
+                if (prm != null)
+                    prm.ValueAsString = value;
             }
         }
 
@@ -379,7 +475,9 @@
             }
             set
             {
- 
+                PostSettingsProperty prm = NamedPropIterator.FindNode(PName, this) as PostSettingsProperty;
+                if (prm != null)
+                    prm.ValueAsInteger = value;
             }
         }
 
@@ -394,6 +492,9 @@
             }
             set
             {
+                PostSettingsProperty prm = NamedPropIterator.FindNode(PName, this) as PostSettingsProperty;
+                if (prm != null)
+                    prm.ValueAsDouble = value;
             }
         }
 
@@ -410,6 +511,9 @@
             }
             set
             {
+                PostSettingsProperty prm = NamedPropIterator.FindNode(PName, this) as PostSettingsProperty;
+                if (prm != null)
+                    prm.ValueAsBoolean = value;
             }
         }
 
